A phase result for an adult keeps its monthly and yearly income after maintenance payment as two separate values. Nothing keeps them in step: whoever sets the monthly figure has to remember to set the yearly one to twelve times it too. If they forget, a stale yearly figure goes into results and phase comparisons unnoticed. The result should offer a way to set or raise the monthly figure so the yearly figure follows. It should also offer a way to check whether the two agree. Code that sets both values itself today must keep working unchanged.

Today the class is a plain holder. Each field has a getter and a setter and nothing else, and the header comment says so outright: no total is computed or checked. The comment on the yearly income field says the same from the other side. The yearly figure is stored apart from the monthly one, and the caller has to keep the two in step. The calculation code does this by hand in two steps. First it adds the receiver's maintenance payment to IncomeAfterMaintenancePaymentMonthly with +=. Then it assigns IncomeAfterMaintenancePaymentYearly as the monthly value times 12. The phase comparison logic compares both fields, so a yearly value left behind would make two phases look different, or let a wrong yearly total through.

The cause is plain: the rule "yearly is twelve times monthly" lives only in the callers. Every new place that touches the monthly figure has to repeat it. The class itself is the natural home for that rule, because it owns both fields.

One option the code suggests is to have the monthly setter update the yearly field too. I don't want that. The setters are the public surface that other code relies on, and some caller may deliberately set the monthly figure without meaning to touch the yearly one, or set them in an order of its own. Silently changing what a setter does would alter results in places I can't fully account for. So the setters stay exactly as they are. Instead I add explicit helpers that callers can opt into. One sets the monthly figure and the yearly figure together. One adds an amount to the monthly figure, which is the += pattern the calculation uses, and then sets the yearly figure from the new monthly value. One reports whether the stored yearly figure equals twelve times the monthly one.

I make the check a method rather than a read-only property. A new property on a public result type could show up in any serialized or reflected output, and I don't want this change to alter what gets written out. A method leaves every existing property, and the property list itself, as it is.

The number 12 becomes a private constant, MonthsPerYear. The setting helper and the check then share one definition of the rule, instead of each writing the literal. The add helper goes through the set helper, so the rule is written in only one place. The arithmetic is all decimal, so twelve times a monthly value is exact. The check compares with plain equality and needs no tolerance, as long as the yearly value was produced the same way. A yearly value typed in by hand from a rounded monthly one would correctly be reported as out of step.

A worked example: the monthly income after maintenance payment is 20000 and the yearly is 240000, and the receiver's payment of 3500 is added. Under the present lines, += gives a monthly of 23500. The yearly stays at 240000 until the caller remembers the second assignment, and if it is forgotten, 240000 is what the comparison sees. With the add helper, one call leaves 23500 monthly and 282000 yearly. The check returns true for that pair and false for 23500 against 240000.

Edge cases are few. Negative amounts work, since a deduction is just a negative addition and the yearly figure follows it down. Zero leaves both values as they were, apart from resetting a stray yearly figure to twelve times the monthly one, which is the point. A freshly built instance has both fields at zero, so the check returns true. Very large values could in theory overflow decimal when multiplied by twelve. That would throw OverflowException exactly as the caller's own multiplication does today, so nothing new arises there.

Two comments become false and need mending. The header says there is no computed or checked total at all. It should now say that apart from the helpers for the yearly income after maintenance payment, the class is plain properties. The comment on the yearly field should say the plain setters still don't keep the values in step, and point to the helpers and the check that do. The overplus and need comment stays as it is, since this change doesn't touch those fields.

Nothing else in the file has to change, and no caller has to change. The mapper, the comparison logic and the calculation still compile and read the same values. Moving the calculation to the add helper is a natural follow-up, but it is separate work.

A test should pin down a few things. Setting the monthly figure through the set helper gives a yearly figure of exactly twelve times it. The add helper adds to the existing monthly value rather than replacing it, as in the 20000 plus 3500 case, and also works with a negative amount. The check is true for a new instance and after either helper, and false after the yearly setter is given a value that doesn't match. The plain setters must still leave the other field untouched.

@@ -1,8 +1,9 @@
 /*
  * Records one adult's intermediate figures for a phase: the phase id, monthly living costs and
  * taxes, total income, total living costs, overplus, need, income after maintenance payment both
- * monthly and yearly, and the salary and other-income changes. The class only has plain read-write
- * properties, so no total is computed or checked here.
+ * monthly and yearly, and the salary and other-income changes. Apart from the helpers that keep the
+ * yearly income after maintenance payment in step with the monthly one, the class only has plain
+ * read-write properties, so no other total is computed or checked here.
  */
 using VelbeVik.Models.MaintenancePayments.V2.Dto;
 
@@ -10,6 +11,11 @@
 {
     public class PhaseIntermediateResultAdult
     {
+        /// <summary>
+        /// Number of months the yearly income after maintenance payment is made of.
+        /// </summary>
+        private const int MonthsPerYear = 12;
+
         private int _phaseId;
         private LivingCostsAdultDto _livingCostsMonthly;
         private decimal _taxesMonthly;
@@ -24,8 +30,10 @@
         private decimal _needMonthly;
         private decimal _incomeAfterMaintenancePaymentMonthly;
         /// <summary>
-        /// The yearly figure is stored apart from the monthly one. Nothing here makes it equal
-        /// twelve times the monthly value, so the two must be kept in step by whoever sets them.
+        /// The yearly figure is stored apart from the monthly one. The plain setters do not make it
+        /// equal twelve times the monthly value; whoever uses them must keep the two in step.
+        /// SetIncomeAfterMaintenancePaymentMonthly and AddIncomeAfterMaintenancePaymentMonthly set
+        /// both at once, and IsIncomeAfterMaintenancePaymentYearlyInStep tells whether they agree.
         /// </summary>
         private decimal _incomeAfterMaintenancePaymentYearly;
         /// <summary>
@@ -89,6 +97,14 @@
             set => _incomeAfterMaintenancePaymentYearly = value;
         }
 
+        /// <summary>
+        /// True when the yearly income after maintenance payment equals twelve times the monthly one.
+        /// </summary>
+        public bool IsIncomeAfterMaintenancePaymentYearlyInStep()
+        {
+            return _incomeAfterMaintenancePaymentYearly == _incomeAfterMaintenancePaymentMonthly * MonthsPerYear;
+        }
+
         public decimal NetSalaryChangeMonthly
         {
             get => _netSalaryChangeMonthly;
@@ -100,5 +116,23 @@
             get => _otherIncomeChangeMonthly;
             set => _otherIncomeChangeMonthly = value;
         }
+
+        /// <summary>
+        /// Sets the monthly income after maintenance payment and sets the yearly one to twelve times it.
+        /// </summary>
+        public void SetIncomeAfterMaintenancePaymentMonthly(decimal incomeMonthly)
+        {
+            _incomeAfterMaintenancePaymentMonthly = incomeMonthly;
+            _incomeAfterMaintenancePaymentYearly = incomeMonthly * MonthsPerYear;
+        }
+
+        /// <summary>
+        /// Adds an amount to the monthly income after maintenance payment, for example the maintenance
+        /// payment a receiver gets, and sets the yearly one to twelve times the new monthly value.
+        /// </summary>
+        public void AddIncomeAfterMaintenancePaymentMonthly(decimal amountMonthly)
+        {
+            SetIncomeAfterMaintenancePaymentMonthly(_incomeAfterMaintenancePaymentMonthly + amountMonthly);
+        }
     }
 }
